The index and detail sources of the work plan selector each spell out the full seven-value argument list for P_XIWA_GetGJTypeTree. The arguments are matched by position only, so any change to the procedure's parameters must be repeated by hand in two places. If one is missed, that query sends values in the wrong slots. The procedure name and argument order should be stated once, and each source should state only what differs: its mode, number and type id. Both sources must keep their names, constructors and delayed-loading behaviour, and send exactly the values they send today.

WorkPlanNdxDataSource and WorkPlanDetailDataSource do nearly the same job. Each DoQuery builds an object array of seven values and hands it to ExecuteProcedure with the name P_XIWA_GetGJTypeTree. Four of the seven are identical in both: BeginDate, EndDate, Date and the current user's logon date. Only the first three slots differ: the mode, the number and the type id.

The trouble is that the array is positional. Nothing in it ties a value to a parameter name, so the compiler cannot notice a misplaced element. Two of the dates even sit next to each other with the same type, and swapping them would still compile. The comment in the index source explains the order, while the detail source only says it has the same layout as the index query. That layout is therefore a promise kept by hand: if the procedure gains a parameter or its order changes, someone has to remember both arrays.

I want one place that owns the procedure name and the order of the arguments. An abstract class between XWDbPagerDataSource<HashObject> and the two sources fits, because both already derive from that type and both store queryParams in the same way in their constructors. The new WorkPlanTypeTreeDataSource takes over that assignment and offers a protected QueryTypeTree method, which receives the mode, the number and the type id and fills in the four common values itself.

The code suggests a shorter route: let the detail source derive from the index source, or fold both into one class with a mode argument. I reject both. The detail class carries DelayQuery and the index class does not, so a single class would have to choose one loading behaviour for both. Deriving one from the other would also make a detail source count as an index source, which it is not. A neutral parent without DelayQuery leaves the attribute exactly where it is.

I also considered abstract properties for the mode and the number, with DoQuery itself living in the parent. That spreads one short call over several small members in each class. Keeping DoQuery overridden in each source and having it make one call to QueryTypeTree reads better: the three differing values stand side by side in the same order as the procedure expects them.

One detail needs care. The index source reads its type id under the key "PTypeId", while the detail source uses "PtypeID". It is tempting to unify them along the way, but whether HashObject ignores case in its keys still has to be checked, and the two parameter sets may be filled by different callers. If lookup is case sensitive, changing either spelling could turn a found value into a missing one. So each source keeps reading its own key and passes the result on, and the shared method never needs to know which key was used.

Take a detail source whose parameters hold number "A100", PtypeID "00001", BeginDate 2024-01-01, EndDate 2024-01-31 and Date 2024-01-31. Today the array is "Dly", "A100", "00001", the three dates in that order, and the logon date. Under the new lines DoQuery passes "Dly", "A100" and "00001" to QueryTypeTree, which puts them in the first three slots and appends the same three dates and the logon date, so the procedure receives the same seven values. An index source with PTypeId "00001" and the same dates sends "Ndx", an empty string and "00001" first, both before and after. The query parameters are also still read in the same order, so a bad value fails at the same read as it does now.

Serialization deserves attention because both sources are marked Serializable. That attribute is not inherited, and a runtime formatter refuses an object if a class in its chain lacks it, so the new parent has to carry it too. The parent declares no fields of its own; it only assigns queryParams, which comes from the existing pager base. The state held by an instance is therefore the same as before.

For anything that constructs these sources, nothing moves. Both classes stay public, keep their names and keep the two-argument constructor, which now forwards both values instead of assigning one. The parent must be public as well, since C# does not let a public class derive from a less accessible one. Its constructor is protected and the class is abstract, so it does not invite direct use. The overview comment at the top gains a sentence saying where the call lives, and the comment on argument order moves to the single array it now describes.

A test should pin the argument array for each source: seven elements, "Ndx" with an empty number for the index, "Dly" with the number from the parameters for the detail, and the type id in the third slot. Giving BeginDate, EndDate and Date three distinct values matters, because equal dates would hide a swap. A second check worth having is that DelayQuery is present on the detail class and absent from both the index class and the new parent, since that is the one visible difference a later merge of the classes could quietly lose.

@@ -3,7 +3,8 @@
  * procedure P_XIWA_GetGJTypeTree. Initialize gives each source its own result of
  * PageParams.Clone() as its query parameters. The index source runs in "Ndx" mode with an empty
  * number. The detail source runs in "Dly" mode with the number taken from its parameters. Both
- * pass the type id, the begin, end and date values, and the current user's logon date.
+ * pass the type id, the begin, end and date values, and the current user's logon date. The call
+ * itself and the order of its arguments live in their base class, WorkPlanTypeTreeDataSource.
  */
 using System;
 using System.Data;
@@ -37,23 +38,27 @@
         }
     }
 
+    /// <summary>
+    /// 工序计划单数据源基类
+    /// </summary>
     [Serializable]
-    public class WorkPlanNdxDataSource : XWDbPagerDataSource<HashObject>
+    public abstract class WorkPlanTypeTreeDataSource : XWDbPagerDataSource<HashObject>
     {
-        public WorkPlanNdxDataSource(string value, HashObject queryParams)
+        protected WorkPlanTypeTreeDataSource(string value, HashObject queryParams)
             : base(value)
         {
             this.queryParams = queryParams;
         }
 
-        protected override DataTable DoQuery(DbHelper dbHelper)
+        // The caller supplies the values that differ between the sources; the dates are common.
+        protected DataTable QueryTypeTree(DbHelper dbHelper, string mode, string number, string typeId)
         {
             // Arguments are positional and must follow the procedure's order: mode, number, type
             // id, begin date, end date, date, logon date.
             object[] param = new object[]{
-                "Ndx",
-                "",
-                queryParams.GetValue<string>("PTypeId"),
+                mode,
+                number,
+                typeId,
                 queryParams.GetValue<DateTime>("BeginDate"),
                 queryParams.GetValue<DateTime>("EndDate"),
                 queryParams.GetValue<DateTime>("Date"),
@@ -63,28 +68,33 @@
     }
 
     [Serializable]
-    [DelayQuery]
-    public class WorkPlanDetailDataSource : XWDbPagerDataSource<HashObject>
+    public class WorkPlanNdxDataSource : WorkPlanTypeTreeDataSource
     {
-        public WorkPlanDetailDataSource(string value, HashObject queryParams)
-            : base(value)
+        public WorkPlanNdxDataSource(string value, HashObject queryParams)
+            : base(value, queryParams)
         {
-            this.queryParams = queryParams;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            // Same layout as the index query, except for the "Dly" mode and the number read from
-            // the query parameters.
-            object[] param = new object[]{
-                "Dly",
-                queryParams.GetValue<string>("number"),
-                queryParams.GetValue<string>("PtypeID"),
-                queryParams.GetValue<DateTime>("BeginDate"),
-                queryParams.GetValue<DateTime>("EndDate"),
-                queryParams.GetValue<DateTime>("Date"),
-                CurrentUser.GetCurrentLogOnDate()};
-            return dbHelper.ExecuteProcedure("P_XIWA_GetGJTypeTree", param);
+            return QueryTypeTree(dbHelper, "Ndx", "", queryParams.GetValue<string>("PTypeId"));
+        }
+    }
+
+    [Serializable]
+    [DelayQuery]
+    public class WorkPlanDetailDataSource : WorkPlanTypeTreeDataSource
+    {
+        public WorkPlanDetailDataSource(string value, HashObject queryParams)
+            : base(value, queryParams)
+        {
+        }
+
+        protected override DataTable DoQuery(DbHelper dbHelper)
+        {
+            // Unlike the index query, the number is read from the query parameters.
+            return QueryTypeTree(dbHelper, "Dly", queryParams.GetValue<string>("number"),
+                queryParams.GetValue<string>("PtypeID"));
         }
     }
 }
